Saving a change to the sources in Evergine.config empties the existing file before the new contents are written, so a save that fails partway loses every source already configured. A failed save should leave the previous configuration intact, while successful saves produce the same JSON as today.

SaveConfiguration opens the real configuration file with FileMode.Create and serializes straight into it. That mode truncates the file as soon as it is opened, so from then until the writers are disposed the only copy of the sources is in memory. If the disk fills up or the process is killed in that window, the user is left with an empty or cut-off file. The add and remove source commands of the CLI both depend on this save, so a small edit to one source puts all the others at risk.

I want the complete JSON on disk before the real file is touched. Serializing to a string first would only protect against serializer errors; the final write would still truncate and could still fail. So I write to a sibling path, Evergine.config.tmp, and swap it in. Being in the same directory keeps it on the same volume, which File.Replace needs. File.Replace also requires an existing destination, so the first save for a project uses File.Move instead.

The using declarations have to become using statements with a block, because the writers must be flushed and closed before the swap. A failed save can leave the temporary file behind; that is harmless, since the next save opens it with FileMode.Create and overwrites it. The exception still reaches the caller. One new demand is that the process must be allowed to create a file in the project directory, not just write to an existing configuration.

Take a file holding source A, and a save of A and B that runs out of disk space while writing. Under the present lines A is already gone from disk; under the new ones the failure hits the temporary file and the real one still holds A. When the save succeeds, both give the same indented JSON with A and B. Tests should pin down a first save with no file present, a save over an existing file, no temporary file remaining after either, and unchanged old contents when the temporary path cannot be opened, for example because a directory has that name.

@@ -14,6 +14,7 @@
     public class ConfigurationManager
     {
         private const string ConfigurationFileName = "Evergine.config";
+        private const string TemporaryFileSuffix = ".tmp";
         private readonly string weproj;
 
         public ConfigurationManager(string weproj)
@@ -69,11 +70,25 @@
                 Formatting = Formatting.Indented,
             };
 
-            // FileMode.Create truncates an existing file, so its old contents are fully replaced.
-            using var file = File.Open(filePath, FileMode.Create, FileAccess.Write);
-            using var sw = new StreamWriter(file);
-            using JsonWriter writer = new JsonTextWriter(sw);
-            serializer.Serialize(writer, configuration);
+            // The new contents are written in full to a sibling file and only then swapped in, so
+            // a failed write leaves the existing configuration as it was.
+            var temporaryPath = filePath + TemporaryFileSuffix;
+            using (var file = File.Open(temporaryPath, FileMode.Create, FileAccess.Write))
+            using (var sw = new StreamWriter(file))
+            using (JsonWriter writer = new JsonTextWriter(sw))
+            {
+                serializer.Serialize(writer, configuration);
+            }
+
+            // File.Replace requires the destination file to exist.
+            if (File.Exists(filePath))
+            {
+                File.Replace(temporaryPath, filePath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, filePath);
+            }
         }
 
         private string GetConfigurationFilePath(string weproj)
